Every successful process completion goes through the review check, and once the fifth success is reached that check runs on every later one, for as long as the app is installed. Most of those runs end in no prompt, usually because the current version has already been prompted for, yet each still goes back to the persisted settings more often than the answer requires and creates a task just to say that nothing happened. Please make the common no-prompt case as cheap as possible. When a prompt appears, and what gets stored, must stay the same.

The path that matters here is the one where nothing is shown. The counter is never reset in this code, so from the fifth success on every completion enters CheckAndAskForReview, while a prompt is due at most once per version and only after a long gap. Nearly all the work is therefore spent reaching the answer no, and that answer should cost as little as possible.

Today the cost has three avoidable parts. The count is read from settings, written back plus one, and then read again only to be compared with RequiredProcessComplete, although the value is already known. CheckAndAskForReview fetches the last prompt date before looking at the version, so the date is read even when the version alone settles the matter. It also creates a TaskCompletionSource on entry, which is wasted when a prompt is due and serves only as an already finished task when none is. I assume ISettings sits on platform preferences, so each read probably costs more than a plain field access.

Take a stored count of 7, a last prompted version of 2.3.0 and a running version of 2.3.0. The present lines read the count, write 8, read the count again, read the version, read the date, and hand back a completed task. That is five settings calls. With the new lines the count is read, 8 is written, the version is read, and the equality ends it: three settings calls and no TaskCompletionSource. Below the threshold there is a gain too: a stored count of 2 takes three calls now and two afterwards.

Now take a case that does prompt: a stored count of 4, an empty last version and a stored date 20 days back. The present lines write 5, find it meets the limit, and call RequestReview because 20 days exceeds the 14-day wait. The new lines write the same 5, choose the same 14-day wait for the empty version, and call RequestReview as well. The only differences are that the second count read and the unused TaskCompletionSource disappear. For a different, non-empty version the wait remains 175.5 days, and the comparison is still greater than or equal in both cases.

The decision itself has nothing asynchronous in it, so I turn it into a plain bool method, IsReviewDue, and let UpdateSuccessProcessCompleteCount await RequestReview only when it returns true. Swapping the TaskCompletionSource for Task.CompletedTask would also remove the allocation, but it would keep a Task-returning method whose main job is to say no. The bool form makes it natural to leave early on a matching version, before the date is touched.

I considered holding the version and date in fields so that later completions skip settings altogether. I decide against it: the stored values could then change behind the helper's back, and the prompt rules would depend on how long an instance lives. I also keep writing the count past five, since other code may read it and stopping would alter saved data. The date is still read before DateTime.UtcNow is taken, as now, in case the getter supplies a current default when nothing is stored.

One subtle point is that comparing the local value assumes settings return what was just written. With a real store that should hold. If two completions overlapped, the second read could pick up the other one's write, but that other completion does its own comparison, so no prompt is lost for good. A test double that always returns a fixed 4 would behave differently: it never reaches the limit today and would reach it afterwards. Whether any existing test is set up that way still has to be checked.

Tests should pin the prompt decision on both sides of each wait: an empty version just under and exactly at 14 days, and a changed version just under and at 175.5 days, with a controlled margin because the clock is read directly. A matching version should give no prompt however old the date is, and there it is worth asserting that the date getter is never called. One more case should verify that a single completion reads the count once and writes it once. The comment at the top names CheckAndAskForReview, so it has to follow the new name.

@@ -1,8 +1,9 @@
 /*
  * Counts successful completions of a process and, once enough have occurred, asks the user for a
  * store review at most once per app version. UpdateSuccessProcessCompleteCount is the entry point
- * and increments the persisted counter in ISettings. CheckAndAskForReview then uses the stored
- * last-prompt version and date to decide whether RequestReview runs. RequestReview shows either
+ * and increments the persisted counter in ISettings. IsReviewDue then uses the stored last-prompt
+ * version and, only if that leaves the question open, the stored last-prompt date to decide
+ * whether RequestReview runs. RequestReview shows either
  * the native prompt or an alert and records the prompt.
  */
 using System;
@@ -59,43 +60,43 @@
 				return;
 			}
 
-			var successProcessCount = _settings.GetSuccessProcessCompleteCount();
+			var successProcessCount = _settings.GetSuccessProcessCompleteCount() + 1;
 			// The counter is persisted and never reset here, so after the fifth success every
-			// later success runs the check again.
-			_settings.SetSuccessProcessCompleteCount(successProcessCount + 1);
+			// later success runs the check again. Keep the path without a prompt cheap.
+			_settings.SetSuccessProcessCompleteCount(successProcessCount);
 
-			if (_settings.GetSuccessProcessCompleteCount() >= RequiredProcessComplete)
+			if (successProcessCount >= RequiredProcessComplete && IsReviewDue())
 			{
-				await CheckAndAskForReview();
+				await RequestReview();
 			}
 		}
 
-		private Task CheckAndAskForReview()
+		private bool IsReviewDue()
 		{
-			var taskCompletionSource = new TaskCompletionSource<object>();
 			var lastPromptedVersion = _settings.GetLastVersionPromptedForReview();
-			var timeGap = _settings.GetDateLastPromptedForReview();
+			TimeSpan requiredGap;
 
 			// An empty stored version means no prompt has been recorded yet, and only the 14-day
 			// gap since the stored date applies. Otherwise a prompt needs both a different app
 			// version and at least 175.5 days since the last one.
 			if (string.IsNullOrEmpty(lastPromptedVersion))
 			{
-				if (DateTime.UtcNow - timeGap >= requiredNumberOfDaysBeforeFirstReviewRequest)
-				{
-					return RequestReview();
-				}
+				requiredGap = requiredNumberOfDaysBeforeFirstReviewRequest;
 			}
-			else if (_appInfo.VersionString != lastPromptedVersion &&
-					 DateTime.UtcNow - timeGap >= requiredNumberOfDaysAfterFirstReviewRequest)
+			else if (_appInfo.VersionString != lastPromptedVersion)
 			{
-				return RequestReview();
+				requiredGap = requiredNumberOfDaysAfterFirstReviewRequest;
+			}
+			else
+			{
+				// Already prompted for this version, which is the usual case. The stored date
+				// cannot change the answer, so it is not read.
+				return false;
 			}
 
-			// When no prompt is due, an already completed task is returned.
-			taskCompletionSource.SetResult(null);
+			var lastPromptedDate = _settings.GetDateLastPromptedForReview();
 
-			return taskCompletionSource.Task;
+			return DateTime.UtcNow - lastPromptedDate >= requiredGap;
 		}
 
 		private async Task RequestReview()
